The lookup tables for chip families, channel modes and option texts only work in one direction. Given a chip series, a core channel mode or an option value, they return the chip family, the GUI channel mode or the display text. Code that starts from the other side has to search by hand or keep a second table that can drift. Please let each of these three tables also answer the reverse question, with option texts resolved per chip series. Something that matches nothing should raise KeyNotFoundException rather than return a guess. Existing lookups must keep their results.

These tables are filled for one direction of travel. The chip family table takes a ChipSeries such as VALRATRA and returns the Quaneno.Core.ChipFamily of the same name; the channel mode table takes a core ChModeTypes and returns its Audio.Gui.Core.ChModeTypes partner; GetText takes a series and an option value and returns the text for it. Nothing answers the opposite question, although the data for it is already there. Code that holds a GUI channel mode or a selected text has to write its own search.

The need is most natural for the two pairs that touch the GUI, because a user picks a GUI mode or a text and the program then wants its own value back. Casting between the two ChModeTypes enums by number would be shorter, but it relies on both enums numbering their members alike, and the existence of an explicit table suggests that nobody wants to rely on that. The pairing written in the constructor is the only thing I trust, so the reverse answer should come from it.

For the two dictionaries I add a method that walks the entries and returns the key whose value matches. A second, inverted dictionary is the obvious alternative, but these classes are mutable dictionaries, so an entry assigned later would leave the inverted copy stale. The tables hold a few dozen entries at most, and a walk over them is cheap. The methods are GetSeries on the family table and GetCoreMode on the channel mode table, each named after what it returns.

For texts I add GetValue, which goes through every member of the option enum, asks GetText for its text under the given series, and returns the first member whose text equals the one given. Going through GetText matters: the text depends on the series and can fall back to an enum description, and a separate search over stored texts would have to repeat those rules and could disagree with them. Constraining T to an enum type keeps out types whose members cannot be enumerated; target-typed new is already used in the program, so the language version should allow that constraint.

Two examples show the effect. The comment on GetText says that NX1 with Plus_0 gives "+0 Default" while NY2 with Plus_0 gives "+0". Today neither string can be turned back into Plus_0 through this class. With GetValue, NX1 and "+0 Default" give Plus_0, and so do NY2 and "+0"; NY2 with "+0 Default" should find nothing and throw, since that wording belongs to NX1. For channel modes, the GUI value ChMode32 cannot even be passed to the indexer today, because the key type is the core enum; GetCoreMode returns the core ChMode32 for it.

A miss needs a clear rule. The forward indexers already throw KeyNotFoundException for an absent key, so the reverse methods throw the same type, with a message naming the value that was looked for. Returning the default enum member would be worse, because it would look like a real choice. Should two members share one text, GetValue returns whichever Enum.GetValues yields first, which is the lower value. Comparison is exact, so a different case or an extra space counts as a miss; that is right for text that came from GetText in the first place.

Existing callers are unaffected. The add command, the background timer command, the signal change rule and the option factory build ChModeTypesCollection with its parameterless constructor, and the constructors and entries stay as they are, as does GetText. The option factory builds a new Map_OptionTextCollection on every access to its property, so a caller of GetValue pays for that construction once per call, not once per enum member.

A test should pin the round trip: for every entry of both dictionaries, the reverse method applied to the value returns the key, which also catches a future duplicate value. For texts, it should check the NX1 and NY2 examples, IxbeZo from "NY5+" under NY2, and the round trip over all ChipSeries members, which holds as long as their texts are distinct. Finally, an unknown text should raise KeyNotFoundException.

@@ -4,7 +4,9 @@
  * and series to GUI option lists. Each map fills itself in its constructor, so the entries exist
  * as soon as an instance is made. Option text passes through three levels: a per-series
  * CollectionText, then a per-type TextTree chosen by typeof(T), then the value itself. A miss at
- * any level falls back to the enum's Description through EnumEx.GetDescription.
+ * any level falls back to the enum's Description through EnumEx.GetDescription. The chip family,
+ * channel mode and option text lookups also run backwards; there a miss throws
+ * KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 			this[ChipSeries.NY6] = Quaneno.Core.ChipFamily.NY6;
 			this[ChipSeries.VALRATRA] = Quaneno.Core.ChipFamily.VALRATRA;
 			this[ChipSeries.NX1] = Quaneno.Core.ChipFamily.NX1;
+		}
+
+		/// <summary>
+		/// Goes from a core chip family back to its series. A family without an entry throws
+		/// KeyNotFoundException, as a missing series does in the indexer.
+		/// </summary>
+		internal ChipSeries GetSeries(Quaneno.Core.ChipFamily family)
+		{
+			foreach (var pair in this)
+			{
+				if (pair.Value == family)
+				{
+					return pair.Key;
+				}
+			}
+			throw new KeyNotFoundException("No chip series for chip family " + family + ".");
 		}
 	}
 
@@ -66,6 +84,22 @@
 				this[ChModeTypes.ChMode28] = Audio.Gui.Core.ChModeTypes.ChMode28;
 				this[ChModeTypes.ChMode32] = Audio.Gui.Core.ChModeTypes.ChMode32;
 		}
+
+		/// <summary>
+		/// Goes from a GUI channel mode back to the core channel mode. A GUI mode without an entry
+		/// throws KeyNotFoundException.
+		/// </summary>
+		internal ChModeTypes GetCoreMode(Audio.Gui.Core.ChModeTypes guiMode)
+		{
+			foreach (var pair in this)
+			{
+				if (pair.Value == guiMode)
+				{
+					return pair.Key;
+				}
+			}
+			throw new KeyNotFoundException("No core channel mode for GUI channel mode " + guiMode + ".");
+		}
 	}
 
 	/// <summary>
@@ -324,6 +358,22 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetText: finds the option whose text for this series equals the given text.
+		/// The match is exact, and a text that no option has throws KeyNotFoundException.
+		/// </summary>
+		public T GetValue<T>(ChipSeries series, string text) where T : struct, Enum
+		{
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (this.GetText(series, value) == text)
+				{
+					return value;
+				}
+			}
+			throw new KeyNotFoundException("No " + typeof(T).Name + " with text \"" + text + "\" for " + series + ".");
+		}
+
+		/// <summary>
 		/// Example: (NX1, Plus_0) reaches the NX1 tree and gives "+0 Default". (NY2, Plus_0) uses
 		/// the default tree and gives "+0". (NY2, ChipSeries.IxbeZo) gives "NY5+".
 		/// </summary>
